Screenshots for sharing only ever contain what the camera on the object named Camera2D draws. In a scene where the game world is drawn by one camera and the 2D interface by another, the shared image shows only one layer and misses the rest of what the player sees. Both capture methods should accept the names of several cameras and combine them into one image, drawn in the same order as on screen. Calls that pass no camera names, such as the existing ShareScreenShoot(0.5f), must keep capturing just Camera2D exactly as they do now.

Today both public capture methods look up one object with GameObject.Find("Camera2D"), take its Camera and pass that single camera to CaptureCamera. CaptureCamera points that camera's targetTexture at a fresh RenderTexture with no depth buffer, calls Render once, makes the texture active, reads the pixels back into an RGB24 Texture2D, resets the target and the active texture, destroys the render texture and writes a PNG. Nothing draws any other camera into the texture, so the saved file holds only what Camera2D renders.

That is fine for a purely 2D screen, but a screen usually layers cameras: a world camera at a low depth and an interface camera on top with a clear flag that keeps what is beneath. On the device the player sees both layers composited; the shared PNG shows only the Camera2D layer, over whatever that camera clears to. The name is hard-coded in two places, so there is no way for a caller to ask for more.

I want each capture method to take an optional list of camera names. I add it as a trailing params string array after the existing optional parameters, which C# allows. The existing call ShareScreenShoot(0.5f) and a call like FullScreenCapture(path) still bind exactly as before, with an empty array for the names, and a caller who wants layers writes ShareScreenShoot(0.5f, "", "Main Camera", "Camera2D"). I prefer this over a separate method per camera set, because the rest of each method, the sizing and the share request, stays the same whichever cameras are used.

The lookup moves into one private helper, FindCameras, used by both methods so they cannot drift apart. An empty or null list falls back to a single name held in a DefaultCameraName constant with the value "Camera2D", so the default path finds exactly the object it finds now. Names that are null or empty are skipped rather than handed to GameObject.Find, names whose object is missing or carries no Camera are skipped the same way the single-camera code silently did nothing, and a camera named twice is only kept once so it is not drawn over itself.

Order matters for compositing. On screen Unity draws cameras by ascending depth, so the helper sorts by Camera.depth. I use LINQ's OrderBy rather than List.Sort because OrderBy is stable: two cameras with equal depth keep the order the caller listed them, whereas List.Sort may swap them. That needs using System.Linq, and the list needs System.Collections.Generic, both added next to the existing using System.IO.

CaptureCamera changes from taking one Camera to taking an array. It points each camera at the same render texture and renders them one after another in the array's order, then resets every camera's targetTexture to null where it used to reset the single one. The rest, making rt active, ReadPixels, Apply, resetting RenderTexture.active, destroying rt, encoding and writing the file, stays as it is. CaptureCamera is private, so the signature change touches only the two callers in the same class.

One detail bites when layering: the render texture is created with a depth of 0, so it has no depth buffer. A lone 2D camera does not care, but a world camera drawing 3D geometry would sort its triangles wrongly without one. I give the texture a 24-bit depth buffer only when more than one camera is captured, and keep 0 for a single camera, so the default capture allocates the same texture it does now. Making it always 24 would be simpler but would change the default path for no benefit.

FullScreenCapture sizes its rect from the camera's pixelWidth and pixelHeight. With several cameras I take the first one after sorting, the one drawn first, which for the default list is still Camera2D. ShareScreenShoot keeps sizing from Screen.width and Screen.height times scale, so nothing there depends on which cameras were found; it only needs at least one, and the guard becomes a check on the array length, replacing the camera2D and GetComponent test. The share request still names share.png, and the IsChina branch stays as it stands.

An example: on a 1920x1080 screen, ShareScreenShoot(0.5f) today finds Camera2D, builds a 960x540 render texture with depth 0, renders Camera2D and saves a 960x540 PNG. With the new lines the names array is empty, FindCameras returns just Camera2D, the texture is again 960x540 with depth 0 and the same file is written. Now suppose a caller passes "Main Camera" at depth -1 and "Camera2D" at depth 0: today that is impossible and only Camera2D would be captured; with the new lines both are found, sorted Main Camera first, the texture is 960x540 with a 24-bit depth buffer, the world is drawn and the interface is drawn over it, and the saved PNG matches the screen. If the caller lists them in the opposite order the result is the same, because the sort puts Main Camera first.

Edge cases: if none of the names resolves, the array is empty and both methods do nothing, just as they do today when Camera2D is missing; ShareScreenShoot then also makes no share request, matching the present early exit. If only some names resolve, the capture goes ahead with those. A camera whose clear flag wipes the colour buffer will hide anything drawn before it; that mirrors what the screen would show with the same settings, so I leave camera configuration to the scene. The image stays RGB24 with no alpha.

The comments have to follow. The file header speaks of the camera on the object named Camera2D and of rendering the camera; it now says one or more cameras, Camera2D by default, rendered in depth order. The summary on CaptureCamera says the camera renders into rt and that both the camera target and the active texture are reset; it now describes the cameras rendering in the given order and every camera target being reset. The comment in FullScreenCapture about the camera's full pixel size and the missing object is reworded to the first camera drawn and to no named object carrying a Camera.

A test should pin down that a call with no names captures only Camera2D at the same size as now, that two cameras given in either order come out sorted by depth with equal depths keeping the listed order, that unknown, empty and duplicate names are ignored, that an all-unknown list triggers neither a file write nor a share request, and that every camera's targetTexture is null again afterwards.

@@ -1,15 +1,20 @@
 /*
- * Captures screenshots from the camera on the object named Camera2D, writes them as PNG files and
- * asks the platform to share the saved image. Both capture methods render the camera into a
- * temporary render texture, read it back into a texture, save it and then destroy that texture,
- * since only the file is kept. A separate method asks an Android Java helper class to share text.
+ * Captures screenshots from one or more cameras, by default only the one on the object named
+ * Camera2D, writes them as PNG files and asks the platform to share the saved image. Both capture
+ * methods render the cameras, in depth order, into a temporary render texture, read it back into a
+ * texture, save it and then destroy that texture, since only the file is kept. A separate method
+ * asks an Android Java helper class to share text.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 namespace Game.Base
 {
     public class ShareHelper : Singleton<ShareHelper>
     {
+        const string DefaultCameraName = "Camera2D";
+
         protected override void Awake()
         {
             base.Awake();
@@ -24,27 +29,26 @@
         {
 
         }
-        public void FullScreenCapture(string filePath = "")
+        public void FullScreenCapture(string filePath = "", params string[] cameraNames)
         {
-            // Captures at the camera's full pixel size; nothing happens when the object or its
-            // Camera is missing.
-            GameObject camera2D = GameObject.Find("Camera2D");
-            Camera camera = camera2D ? camera2D.GetComponent<Camera>() : null;
-            if (camera)
+            // Captures at the full pixel size of the camera drawn first; nothing happens when no
+            // named object carries a Camera.
+            Camera[] cameras = FindCameras(cameraNames);
+            if (cameras.Length > 0)
             {
-                Rect rect = new Rect(0, 0, camera.pixelWidth, camera.pixelHeight);
-                Destroy(CaptureCamera(camera, rect, filePath));
+                Rect rect = new Rect(0, 0, cameras[0].pixelWidth, cameras[0].pixelHeight);
+                Destroy(CaptureCamera(cameras, rect, filePath));
             }
         }
-        public void ShareScreenShoot(float scale = 0.5f, string filePath = "")
+        public void ShareScreenShoot(float scale = 0.5f, string filePath = "", params string[] cameraNames)
         {
-            GameObject camera2D = GameObject.Find("Camera2D");
-            if (camera2D && camera2D.GetComponent<Camera>())
+            Camera[] cameras = FindCameras(cameraNames);
+            if (cameras.Length > 0)
             {
                 // The scale shrinks the render texture, so 0.5 on a 1920x1080 screen saves a
                 // 960x540 image; the share request names share.png whatever filePath was given.
                 Rect rect = new Rect(0, 0, Screen.width * scale, Screen.height * scale);
-                Destroy(CaptureCamera(camera2D.GetComponent<Camera>(), rect, filePath));
+                Destroy(CaptureCamera(cameras, rect, filePath));
                 if (LanguageInfo.instance.IsChina())
                 {
                     PlantformHelper.CallPlantform("user", "shareDocument", "share.png");
@@ -56,18 +60,23 @@
             }
         }
         /// <summary>
-        /// The order matters: the camera renders into rt, rt is made active because ReadPixels
-        /// copies from the active render texture, and both the camera target and the active texture
-        /// are reset before rt is destroyed. The image is RGB24, so it has no alpha, and an empty
-        /// filePath saves to share.png in DataSaverHelper's save path.
+        /// The order matters: the cameras render into rt one after another in the order given, rt
+        /// is made active because ReadPixels copies from the active render texture, and every camera
+        /// target and the active texture are reset before rt is destroyed. rt gets a depth buffer
+        /// only when several cameras are layered. The image is RGB24, so it has no alpha, and an
+        /// empty filePath saves to share.png in DataSaverHelper's save path.
         /// </summary>
-        Texture2D CaptureCamera(Camera camera, Rect rect, string filePath = "")
+        Texture2D CaptureCamera(Camera[] cameras, Rect rect, string filePath = "")
         {
-            RenderTexture rt = new RenderTexture((int)rect.width, (int)rect.height, 0);
-            // 设置想要截图的摄像机
-            camera.targetTexture = rt;
-            // 将摄像机的视角进行渲染
-            camera.Render();
+            int depthBits = cameras.Length > 1 ? 24 : 0;
+            RenderTexture rt = new RenderTexture((int)rect.width, (int)rect.height, depthBits);
+            foreach (Camera camera in cameras)
+            {
+                // 设置想要截图的摄像机
+                camera.targetTexture = rt;
+                // 将摄像机的视角进行渲染
+                camera.Render();
+            }
             RenderTexture.active = rt;
             // 指定你要截取的范围（就是你想要把游戏界面的哪一个范围截成图片展示）
             // 创建一个新的图片实例
@@ -76,7 +85,10 @@
             tex.ReadPixels(rect, 0, 0);
             tex.Apply();
             // 将插件的targetTexture设置成为空
-            camera.targetTexture = null;
+            foreach (Camera camera in cameras)
+            {
+                camera.targetTexture = null;
+            }
             //将活动的渲染图像置为空
             RenderTexture.active = null;
             // 释放rt
@@ -106,6 +118,34 @@
             // 最后将这些纹理数据，返回
             return tex;
         }
+        /// <summary>
+        /// Looks up the cameras on the named objects, Camera2D when no name is given. Empty names,
+        /// names that match no object or an object without a Camera, and repeated cameras are
+        /// skipped. The result is sorted by depth, keeping the given order for equal depths, so the
+        /// cameras draw in the same order as on screen.
+        /// </summary>
+        Camera[] FindCameras(string[] cameraNames)
+        {
+            if (cameraNames == null || cameraNames.Length == 0)
+            {
+                cameraNames = new string[] { DefaultCameraName };
+            }
+            List<Camera> cameras = new List<Camera>();
+            foreach (string cameraName in cameraNames)
+            {
+                if (string.IsNullOrEmpty(cameraName))
+                {
+                    continue;
+                }
+                GameObject cameraObject = GameObject.Find(cameraName);
+                Camera camera = cameraObject ? cameraObject.GetComponent<Camera>() : null;
+                if (camera && !cameras.Contains(camera))
+                {
+                    cameras.Add(camera);
+                }
+            }
+            return cameras.OrderBy(c => c.depth).ToArray();
+        }
         public void ShareAndroidScreenshot()
         {
             Debug.Log("ShareHelper ShareAndroidScreenshot");
